Validar only rejects '&' and '#' in text values. For the Entre and NoEntre operators it accepts a range whose start lies after its end, such as 10 to 1 or a later date before an earlier one. Such a report silently filters wrongly. Reject a reversed range up front, like the other invalid input.

Today Validar rejects '&' and '#' in StringValue, in StringValue2 for between operators, and in list items. For oprtrtypEntre and oprtrtypNoEntre, ValueToString writes the first bound, then '#', then the second bound, in the order they are set. Nothing checks that order. An integer range with IntValue 10 and IntValue2 1 passes Validar and is written as "10#1&". A range that starts on 05/03/2024 and ends on 01/03/2024 becomes "05/03/2024#01/03/2024&". A reversed Entre most likely matches nothing, and a reversed NoEntre most likely matches everything. The user gets no hint of why.

Validar is the place that rejects bad input, and it throws TmspException with a Spanish message. The natural fix is one more check there, raised the same way. I could swap the bounds silently in ValueToString, but that would change what gets written for data that callers may have saved. It would also hide a mistake the user should see. So I reject the range instead and leave the wire format as it is.

The check switches on TipoParam and covers only the ordered types. Dates are compared by their .Date part, because only dd/MM/yyyy is written. Times are compared by TimeOfDay, because their date part is never written. Integers, doubles and DateTime values are compared directly. Strings are left out, since their order depends on how the other side collates them. SiNo has no between form in ValueToString. Equal bounds stay valid. The check runs after the existing character checks, so a string range containing '&' still throws the same message as before. The doc comment on Validar needs a sentence about the new rule.

A test should cover several cases. Integers 10..1 with oprtrtypEntre throw, and 1..10 pass. Dates on the same day but at different hours do not throw. A reversed NoEntre double range throws. A reversed range under a non-between operator, such as oprtrtypIgual, is ignored.

@@ -207,7 +207,8 @@
  
     /// <summary>
     /// '&amp;' and '#' are rejected in text values because ValueToString writes them as terminator
-    /// and separator.
+    /// and separator. For between operators on numbers, dates and times, a start value greater
+    /// than the end value is rejected as well.
     /// </summary>
     public void Validar()
     {
@@ -230,6 +231,32 @@
           if (!String.IsNullOrEmpty((string)LenumLista.Current) && (((string)LenumLista.Current).Contains("&") || ((string)LenumLista.Current).Contains("#"))) {
             throw new TmspException("Los caracteres '&' y '#' no son válidos.", 0, "");
           }
+        }
+      }
+      // Between operators need the lower bound first; strings are left to the server's ordering.
+      if ((TipoOperador == TmspReporteNGOperatorType.oprtrtypEntre) || (TipoOperador == TmspReporteNGOperatorType.oprtrtypNoEntre)) {
+        bool LRangoInvertido = false;
+        switch (TipoParam) {
+          case TmspReporteNGParamType.prmtypInteger:
+            LRangoInvertido = IntValue > IntValue2;
+            break;
+          case TmspReporteNGParamType.prmtypDouble:
+            LRangoInvertido = DoubleValue > DoubleValue2;
+            break;
+          case TmspReporteNGParamType.prmtypDate:
+            LRangoInvertido = DateValue.Date > DateValue2.Date;
+            break;
+          case TmspReporteNGParamType.prmtypTime:
+            LRangoInvertido = TimeValue.TimeOfDay > TimeValue2.TimeOfDay;
+            break;
+          case TmspReporteNGParamType.prmtypDateTime:
+            LRangoInvertido = DateTimeValue > DateTimeValue2;
+            break;
+          default:
+            break;
+        }
+        if (LRangoInvertido) {
+          throw new TmspException("El valor inicial no puede ser mayor que el valor final.", 0, "");
         }
       }
    }
